Building the return-form identification property for a request currently fills only the validation property object the caller passes in. The property hierarchy and the for18 control details it was built from are created inside the method and lost when it returns. A caller that also needs them, for example to report the same location elsewhere, has to repeat the whole sequence with its long positional argument list. Let a caller obtain both from the same run, as the very objects the property was built from. Existing three-argument calls must keep compiling and behave as they do now.

The method takes the user identification, the object being validated and an additional-property object, and returns void. Inside it creates one hierarchy list, which its comment describes as shared by all three calls, and a run of control-detail objects, of which only for18 matters to the last step according to the header. Both are plain locals, so once the property object has been built, nothing outside can reach them. The header says so outright: the property object is the only place the outcome is recorded.

That is awkward because those two objects are the actual inputs of the result. A caller that wants the path or the control details next to the validation property has two choices today. It can hope to recover them from the property object, which I cannot assume is possible, or it can rebuild the sequence itself. Rebuilding means getting the order of the calls right and matching a long list of arguments by position, where the comments already warn that an object can land on a different parameter than its name suggests. Copying that into a second place invites exactly that mistake.

I add an overload of the same method with two extra out parameters, one for the hierarchy list and one for for18, and let the existing three-argument method forward to it. The sequence then still lives in one body. I prefer this to optional parameters on the current signature: out parameters cannot be optional, and changing the one existing signature would also break already compiled callers and any delegate built on the method. Changing the return type has the same problem, and it carries only one object without a new type.

I also considered the file's usual habit of receiving an already constructed object and filling it, as the third parameter does. For the hierarchy list that would let a caller pass one that already has levels in it, and the first call would then start from a state that never occurs today. With out parameters the method keeps creating both objects itself, empty, at the same points as before. The parameters take over the names of the former locals, so the later uses of those names keep their meaning and the assignments replace the declarations in place.

Take a caller with a user identification u, a validated object w and a property object p. Today it passes u, w and p, p is built, and the list and for18 are unreachable afterwards. Under the new lines the same three arguments still select the three-parameter method, which runs the sequence with two throwaway variables, so p is built from the same inputs. Passing u, w, p and two out variables builds p in the same way and leaves those variables pointing at the list and the for18 object that went into it, not at copies.

Two consequences are worth knowing. Because the caller holds the same instances, changing them afterwards could also affect the property object if that object keeps references to them; whether it does still has to be checked, so the new summary warns about sharing. And if one of the inner calls throws, the out variables may already hold partly filled objects. The exception passes through unchanged, and a caller should ignore the variables in that case.

Several comments have to follow the code. The header can no longer claim a single place for the outcome. The note on the hierarchy list should say that it is also what the caller receives, since swapping the instance halfway would now mislead the caller as well. The note on the control details speaks of declaration order, but for18 is no longer declared there, so it should speak of the order of creation. The summary of the three-parameter method stays accurate for that method. Of the callers I know, one validation unit calls a different method of this class, so it is unaffected.

A test should call both forms with equivalent input and check that the property objects come out equal, which pins the forwarding. It should also check that the five-argument form returns two non-null objects, and that a second call returns new instances instead of the earlier ones. The most valuable check is that the returned control details are those of for18 and not a neighbour such as for17 or for19, because all of them share one type and the compiler would not notice a mix-up.

@@ -5,7 +5,8 @@
  * list goes to a method on the WiseRet object's FennoVex_WiseRet member, along with the user
  * identification, 22 more new hierarchy lists and 22 new control-detail objects. Last, the
  * hierarchy list and the control-detail object named for18 go to a method on the third parameter.
- * That object is the only place the outcome is recorded.
+ * That object records the outcome. One overload leaves it at that; the other also hands the
+ * shared hierarchy list and the control-detail object for18 back to its caller.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -29,11 +30,36 @@
             T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
-            // This is the one hierarchy list shared by all three calls below. It is created empty
-            // here, given to the sibling method first, then to the FennoVex_WiseRet method, and
-            // finally to the creation call. Replacing it with a new instance between calls would
-            // cut that chain.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_Hierarchy_FennoVex_WiseRet_PtorRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // The overload below does all the work. Its two extra results are not needed here.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_Hierarchy_NotHandedBack;
+            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_NotHandedBack;
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PtorRequest(
+                        bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                        bH_WiseRetUnits_Validtae_WR_WiseRet,
+                        ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                        out BH_Hierarchy_NotHandedBack,
+                        out BH_KeletControlBasicDetails_NotHandedBack
+                        );
+        }
+
+        /// <summary>
+        /// Does the same as the overload with three parameters, and also hands back the hierarchy
+        /// list and the control-detail object for18 that the validation property was built from.
+        /// Both are created here on every call. They are the same instances that were given to the
+        /// third parameter, not copies.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PtorRequest(
+            T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+            T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            out T_BH_ListOfOne_PropertyLevelInErrorWizard BH_Hierarchy_FennoVex_WiseRet_PtorRequest,
+            out T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for18)
+        {
+            // This is the one hierarchy list shared by all three calls below, and the one the
+            // caller receives. It is created empty here, given to the sibling method first, then
+            // to the FennoVex_WiseRet method, and finally to the creation call. Replacing it with
+            // a new instance between calls would cut that chain.
+            BH_Hierarchy_FennoVex_WiseRet_PtorRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // This list and the 21 Out lists below are handed to the FennoVex_WiseRet method as
             // separate arguments, each a distinct new instance. Because they bind by position,
             // they must appear in the call in the same order as that method's parameters expect.
@@ -61,10 +87,10 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_HierarchyToReportAndUpDateMethod_Out21 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // There are 22 control-detail objects, all created empty. Their suffixes run for3,
             // for4, for1 and then for5 through for23, and the call passes them in exactly this
-            // declaration order. If the declarations or the argument list are reordered, an object
+            // order of creation. If these lines or the argument list are reordered, an object
             // can land on a different parameter than its name suggests. Keep the suffix of each
             // object matched to the parameter it reaches, above all for18, which the final call
-            // reads.
+            // reads and the caller receives.
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for4 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for1 = new T_BH_One_KeletControlBasicDetails();
@@ -81,7 +107,7 @@
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for15 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for16 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for17 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for18 = new T_BH_One_KeletControlBasicDetails();
+            BH_KeletControlBasicDetailsToReportAndUpDate_out_for18 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for19 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for20 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetailsToReportAndUpDate_out_for21 = new T_BH_One_KeletControlBasicDetails();
